While the player attacks, a breakable object inside the attack hitbox is damaged, pushed and shakes the camera on every physics step it stays there. Enemies are protected by their hit flash, but breakables are not, so one swing can destroy a sturdy crate outright or launch it. Each breakable should be hit once per attack, and should be hittable again on the next attack.

OnTriggerStay runs on every physics step for every body inside the trigger. Its own comment admits it can hit the same target again. For enemies that is harmless, because the branch checks `flashing` on the enemy's Health before it calls `attackDamage.Attack`. A freshly hit enemy is skipped until its flash ends. The Breakable branch has no such guard. As long as `playerMove.attacking` is true and the crate's collider overlaps the hitbox, each step calls `CameraShake(0.15f, 0.125f)` and `Attack` with `playerMove.attackDamage` and the push values. Take an attack that stays active for ten physics steps over a crate. The crate takes `attackDamage` ten times, gets pushed ten times and restarts the shake ten times, where the player meant one blow. Ground-pound-only objects take zero damage but are still pushed on every step.

I could mirror the enemy branch and check `flashing` on the breakable's Health. That only helps if breakables actually flash when damaged, which probably depends on how each one's Health is set up, so I don't want to rely on it. The hitbox itself knows when an attack is in progress, so I would rather track the hits there. A HashSet of the GameObjects struck during the current attack fits. `HashSet.Add` returns false when the object is already present, so a single check both records the hit and rejects repeats. `System.Collections.Generic` is already imported, so no new using is needed.

The set has to be emptied between attacks. OnTriggerStay is the wrong place for that, because it only runs while something is inside the trigger and would miss the moment an attack ends with nothing overlapping. A FixedUpdate that clears the set whenever `playerMove.attacking` is false works in every case. FixedUpdate runs before the physics step whose trigger callbacks follow, so a new attack starts with an empty set. OnDisable already resets `canSpawnParticles` for the same kind of reason, and the set should be cleared there too, so a hitbox re-enabled mid-state does not remember old targets. The guard goes before the camera shake, so both the shake and the damage happen once per breakable per attack. The enemy branch stays untouched.

There is one edge case. If one attack flows straight into the next without `attacking` ever reading false on a physics step, the set is not cleared and the crate counts as already hit for the second swing. That seems far better than the current repeated damage, but it depends on how PlayerMove sequences attacks, which I still have to check. Destroyed breakables may leave dead references in the set until the next clear, and that is harmless. Keying on `other.gameObject` means a breakable with several colliders on different child objects could still be hit once per collider, but the branch requires Health on the same object as the collider, so that case is unlikely.

A test should hold a Rigidbody with a Breakable tag and Health inside the trigger for several physics steps while `attacking` is true. Health should drop by exactly `attackDamage`. It should then set `attacking` false for a step and true again, and expect a second hit.

@@ -33,11 +33,22 @@
 		GetComponent<Collider>().isTrigger = true;
 	}
 
+	// Breakable objects already struck during the current attack. Unlike enemies they have no
+	// flashing check, so without this they would be hit on every physics step.
+	private HashSet<GameObject> breakablesHit = new HashSet<GameObject>();
+
+	private void FixedUpdate()
+	{
+		// Once the attack is over, the next one may strike every breakable again.
+		if(!playerMove.attacking)
+			breakablesHit.Clear();
+	}
+
 	private void OnTriggerStay(Collider other)
 	{
 		// This runs on every physics step that a body stays inside, so it can hit the same target
-		// again. Only tagged objects with a Rigidbody count, and the player and coins are left
-		// out.
+		// again. Enemies are guarded by their flashing state and breakables by breakablesHit.
+		// Only tagged objects with a Rigidbody count, and the player and coins are left out.
 		if(playerMove.attacking && other.GetComponent<Rigidbody>() && !other.CompareTag("Player") && !other.CompareTag("Coin") && !other.CompareTag("Untagged"))
 		{
 			if(other.CompareTag("Enemy"))
@@ -54,6 +65,9 @@
 			}
 			else if(other.CompareTag("Breakable") && other.GetComponent<Health>())        // All other breakable objects
 			{
+				// Each breakable is struck at most once per attack.
+				if(!breakablesHit.Add(other.gameObject))
+					return;
 				camFollow.CameraShake(0.15f, 0.125f);
 				// Objects marked ground-pound-only are pushed but take zero damage.
 				if(other.GetComponent<Health>().groundPoundOnly)
@@ -86,11 +100,12 @@
 
 	/// <summary>
 	/// StopAllCoroutines can stop ParticlesTimer before it resets the flag, so the flag is reset
-	/// here.
+	/// here. Breakables hit so far are forgotten as well.
 	/// </summary>
 	private void OnDisable()
 	{
 		canSpawnParticles = true;
+		breakablesHit.Clear();
 		StopAllCoroutines();
 	}
 }
